The transaction wrapper can only run statements, commit or roll back all of its work. Callers that import or update many rows in one transaction cannot keep the good part of a batch when one step fails. Their only choice is to abandon everything or to write raw SAVEPOINT statements by hand, which nothing keeps track of. The wrapper should let a caller set a named point inside the open transaction, return to it or release it, and then continue. A full commit or rollback must still end the whole transaction as it does today.

The wrapper holds an SQLiteDB and the SQLiteTransaction that the db opened for it. Every operation except IsolationLevel goes back through the db. ExecuteNonQuery and ExecuteScalar forward the SQL to `_db`. Commit calls `_db.CommitTransaction(this)` and Rollback calls `_db.RollbackTransaction(this)`. So apart from disposal, the wrapper has exactly two ways to end its work, all or nothing. Nothing in between lets a caller undo part of what it did and carry on in the same transaction.

For a SQLite transaction that gap matters. The engine supports nested savepoints inside a transaction opened with BEGIN. `SAVEPOINT name` marks a point. `ROLLBACK TO SAVEPOINT name` undoes the work done since then and leaves the savepoint open. `RELEASE SAVEPOINT name` folds the work since then into the enclosing transaction. The wrapper exposes none of this. A caller could send `ExecuteNonQuery("SAVEPOINT x")` itself, but then it has to build the name syntax, remember which points it opened, and know how SQLite treats the savepoints stacked above the one it rolls back to. That is the awkwardness worth removing, and it belongs to this class because the class already owns the statement path of the transaction.

I want three public operations: set a savepoint, roll back to one, and release one. Rollback to a name should be an overload of the existing `Rollback()`, and marking a point should be called `Save`. Other ADO.NET transaction classes use those names, so callers will expect them. The overload does not change `IDbTransaction.Rollback()`. A call such as `tran.Rollback()` in the import model still resolves to the parameterless method, because no argument matches the string overload. Release has no common counterpart, so it gets its own method.

The statements go through `_db.ExecuteNonQuery`, the same path the wrapper already uses for ordinary statements. I keep that path and do not open a command on `_transaction` directly. The comment on ExecuteNonQuery says statements deliberately run through the db, and it is probably the db that ties its connection to the open transaction. A savepoint sent any other way could land outside the transaction the db thinks is current. The `params` signature lets me pass only the SQL.

Names need quoting. Unquoted, a name with a space or a keyword would break the statement. I wrap the name in double quotes and double any embedded double quote, which is SQLite's identifier quoting. For example, `Save("my\"pt")` sends `SAVEPOINT "my""pt"`. A null or empty name gets an ArgumentException before anything reaches the database, since an empty quoted identifier names nothing useful. The check sits in one private helper that all three public methods call, so they all reject names the same way.

The wrapper also keeps its own ordered list of open savepoint names. Without it, Rollback and Release could only pass the name along and hope, and the wrapper could never report a missing savepoint clearly. With the list, a rollback or release to a name that is not open throws an InvalidOperationException naming it, and no statement is sent. The list is a `List<string>`, which needs `System.Collections.Generic` added to the usings.

The list has to follow SQLite's rules exactly or it drifts. SQLite allows duplicate savepoint names and resolves a name to the most recent one, so the lookup searches from the end. SQLite compares savepoint names case-insensitively, so the lookup uses an ordinal ignore-case comparison. That is slightly broader than SQLite's ASCII-only folding, but only for non-ASCII names that differ in case. Rolling back to index i keeps the entry at i and drops everything after it, matching SQLite leaving the target savepoint open. Releasing at index i drops i and everything after it.

A trace with `Save("a")`, `Save("b")`, `Save("c")` leaves the list as a, b, c. Today the only follow-up is `Rollback()`, which ends the transaction and loses all three stages. With the new lines, `Rollback("b")` sends `ROLLBACK TO SAVEPOINT "b"` and leaves a, b. A following `Release("A")` matches "a" case-insensitively, sends `RELEASE SAVEPOINT "A"` and leaves the list empty. The transaction stays open, and a later `Commit()` commits the work kept under a and b.

Releasing the outermost savepoint does not commit anything here. The transaction was begun by the db's OpenTransaction, not by the savepoint. SQLite only commits on the outermost RELEASE when that savepoint started the transaction itself. The documentation of Release says the work stays in the enclosing transaction, and that is accurate.

The list is updated only after the statement succeeds. If `_db.ExecuteNonQuery` throws, the exception leaves through the same empty `catch { throw; }` blocks the rest of the class uses, and the list still matches the database. Validation and lookup run before the statement, so a bad name never reaches SQLite.

Commit and the parameterless Rollback end every savepoint along with the transaction, so both clear the list. I clear it only after the db call returns. If `CommitTransaction` throws, the transaction may still be open with its savepoints, and keeping the list lets the caller still roll back to one of them. The clearing sits inside the existing try blocks. Otherwise both methods still call into the db exactly as they do now and throw the same exceptions.

Disposal and the finalizer I leave alone. They run `_onDispose`, which ends the transaction through the db. The list is only in-memory state, so a disposed wrapper holding stale names does no harm. IsolationLevel and Connection are unaffected. The file's header comment lists what the wrapper forwards to the db, so I add savepoints to it, because it would otherwise read as a complete list that leaves them out.

Tests should pin down several things. Rolling back to a savepoint undoes only the rows written after it, and rows written before it survive a later Commit. After `ROLLBACK TO`, the same savepoint can be rolled back to again. A later savepoint is gone after rolling back to an earlier one, so rolling back to it throws InvalidOperationException and sends nothing. Duplicate names resolve to the latest one. Names with spaces or embedded double quotes work. Null or empty names throw ArgumentException. After Commit or the full Rollback the list is empty, so a second wrapper over the same db starts clean. A test should also check that `IDbTransaction.Rollback()` still ends the whole transaction, so existing callers see no difference.

@@ -1,10 +1,11 @@
 /*
  * Exposes an SQLiteDB and one of its SQLiteTransaction objects through IDbTransaction, sending
- * statements, commit, rollback and connection lookups to the SQLiteDB and passing this wrapper to
+ * statements, savepoints, commit, rollback and connection lookups to the SQLiteDB and passing this wrapper to
  * it. The internal constructor asks the db to open the transaction for this wrapper and, by
  * default, makes disposal end it through the same db.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -18,6 +19,10 @@
         /// Invoked by Dispose(bool), whether disposal is explicit or comes from the finalizer.
         /// </summary>
         private Action _onDispose;
+        /// <summary>
+        /// Names of the savepoints currently open inside this transaction, oldest first.
+        /// </summary>
+        private readonly List<string> _savepoints = new List<string>();
 
         public SQLiteDBTransaction(SQLiteDB db, SQLiteTransaction transaction, Action onDispose)
         {
@@ -44,6 +49,32 @@
         internal SQLiteTransaction Transaction => _transaction;
 
         /// <summary>
+        /// Quotes a savepoint name as an SQLite identifier, doubling any embedded double quotes.
+        /// </summary>
+        private static string QuoteSavepointName(string savepointName)
+        {
+            if (string.IsNullOrEmpty(savepointName))
+            {
+                throw new ArgumentException("A savepoint name is required.", nameof(savepointName));
+            }
+            return "\"" + savepointName.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Index of the most recent open savepoint with the given name, compared without case as
+        /// SQLite does.
+        /// </summary>
+        private int FindSavepoint(string savepointName)
+        {
+            int index = _savepoints.FindLastIndex(n => string.Equals(n, savepointName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No open savepoint named '" + savepointName + "'.");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Runs through the db rather than through _transaction directly, returning the db's
         /// result.
         /// </summary>
@@ -55,6 +86,42 @@
         public object ExecuteScalar(string sql)
         {
             return _db.ExecuteScalar(sql);
+        }
+
+        /// <summary>
+        /// Marks a named savepoint inside this transaction that Rollback(string) can return to.
+        /// </summary>
+        public void Save(string savepointName)
+        {
+            try
+            {
+                string quoted = QuoteSavepointName(savepointName);
+                _db.ExecuteNonQuery("SAVEPOINT " + quoted);
+                _savepoints.Add(savepointName);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the named savepoint and every savepoint opened after it, keeping their work
+        /// in the enclosing transaction.
+        /// </summary>
+        public void Release(string savepointName)
+        {
+            try
+            {
+                string quoted = QuoteSavepointName(savepointName);
+                int index = FindSavepoint(savepointName);
+                _db.ExecuteNonQuery("RELEASE SAVEPOINT " + quoted);
+                _savepoints.RemoveRange(index, _savepoints.Count - index);
+            }
+            catch
+            {
+                throw;
+            }
         }
         /// <summary>
         /// Disposal from the finalizer still runs the dispose callback.
@@ -96,6 +163,7 @@
             try
             {
                 this._db.CommitTransaction(this);
+                _savepoints.Clear();
             }
             catch
             {
@@ -137,6 +205,25 @@
             try
             {
                 this._db.RollbackTransaction(this);
+                _savepoints.Clear();
+            }catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work done since the named savepoint. The savepoint itself stays open, as in
+        /// SQLite, while savepoints opened after it are discarded.
+        /// </summary>
+        public void Rollback(string savepointName)
+        {
+            try
+            {
+                string quoted = QuoteSavepointName(savepointName);
+                int index = FindSavepoint(savepointName);
+                this._db.ExecuteNonQuery("ROLLBACK TO SAVEPOINT " + quoted);
+                _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
             }catch
             {
                 throw;
